Switching between the chat list and the tour list on the phone page feels sluggish and confusing. Quick taps on the two filters are all played back one after another, so the page keeps sliding after the user has stopped. A tap on the filter already showing blocks the next one, both directions slide the same way, and opening the page runs a full switch. The page should go to the last list chosen, do nothing for the list already shown, slide back the opposite way, and open directly on the chats. Filter commands must still run on every tap.

The present switch lives in two methods, AnimateToTouransicht and AnimateToChatansicht, which are the same sequence with the two lists swapped. Each queues an async callback on the main thread, waits for animationLock, shrinks and slides one list out, swaps visibility, brings the other in, and releases the lock. The lock does its job of keeping two sequences from fighting over the same views. What is missing is any notion of which list is on screen or which one the user wants now, so every call that gets the lock plays in full.

A concrete case shows the cost. Chats are on screen and the user taps tour, chat, tour in quick succession. The steps towards the tours add up to a nominal 600 ms (100, 50, 0, 100, 100, 250 and 0), and those towards the chats to 700 ms, because the fade in takes 100 there. The three queued sequences therefore run for about 1900 ms, sliding to the tours, back to the chats and to the tours again, although the user settled on the tours long before.

A tap on the filter that is already active is quieter but no better. With chats at rest, AnimateToChatansicht scales and moves the hidden tour list and then animates the chat list to values it already has. Nothing visible happens, yet the lock is held for the whole sequence, so a tap on the tour filter straight afterwards seems to be ignored for up to 700 ms.

Some of the waiting is pure waste even in a legitimate switch. The outgoing list is faded over 250 ms after its IsVisible has been set to false, so nobody can see it. The chat list's 100 ms fade in happens while it is still parked at App.ScreenWidth, before it slides in, so that is spent off screen too. The difference between the two methods here buys nothing, and I can set the opacity directly in both directions.

The simplest remedy would be to refuse a tap while the lock is taken. I reject that because the filter handlers run the view-model command before asking for the animation. A refused tap would leave the view model on one list and the page on the other. The rule has to be that the last request wins, so that the visible list ends up matching the last command executed.

I therefore keep two pieces of state. requestedList is written as soon as a switch is asked for, and shownList is written when visibility is swapped. Once a queued request gets the lock, it returns at once if requestedList has moved on to the other list or if shownList is already its target. In the tour, chat, tour example, with all taps landing during the first slide, the first request runs, the second finds that tours are wanted, and the third finds that tours are shown. One slide of a nominal 350 ms is all that plays.

The opposite case must still work. If the user taps tour and then chat while the first slide is running, requestedList is the chat list and shownList becomes the tour list at the swap. The second request then passes both checks and slides back. I do not try to break off the running slide: cancelling animations midway would leave scale and offset at odd values that need their own repair, and one slide of 350 ms is short enough to let finish.

With both directions going through one SwitchTo method, direction becomes a parameter. Today the outgoing list always leaves to the left and the incoming one always comes from the right, so going back looks just like going forward. I give the chat list a place on the left and the tour list one on the right, expressed as a side of -1 or 1. With a resting X of 0, a list width of 360 and a screen width of 360, going to the tours moves the chats to -360 and starts the tours at 360. Going back moves the tours to 360 and starts the chats at -360, where the present lines give -360 and 360 again.

The starting edge now depends on direction, so parking the outgoing list after a switch no longer makes sense. Instead the incoming list is put at its edge just before it is made visible, using App.ScreenWidth as the present code does. I keep that value rather than the incoming list's own Width, because a list that has been hidden since the page opened may not have a usable width yet. The outgoing list keeps using its own Width, since it is on screen and laid out.

Opening the page needs separate treatment. The constructor queues AnimateToChatansicht, which now plays the whole switch with nothing to switch from. Width is -1 in Xamarin.Forms until the first layout, so if the callback runs before that, the tour list's slide target is the resting X plus 1, which is hardly a slide. When shownList is still null I place the requested list directly: resting offset, scale 1, opacity 1, visible, and the other one hidden. Setting all of these explicitly matters because I do not want to depend on the initial values in the markup.

If a user somehow taps the tour filter before the first request has been handled, the same checks cover it. The chat request is dropped as outdated and the tour list is placed directly. Both fields are touched only on the main thread, in the handlers and the queued callback, and the await on the semaphore resumes there, so they need no locking of their own.

Releasing the lock moves into a finally block. That is needed for the early return, and it also means that a step that throws no longer leaves every later switch waiting forever. Writing shownList at the swap rather than at the end serves the same purpose: if something fails during the slide in, the field still names the list that is really visible, and a tap on the other filter still works.

AnimateToChatansicht and AnimateToTouransicht keep their names and signatures. Another source file of this page declares a constructor as well, and it probably queues the same opening call, so it should get the direct placement without any change. The dashboard and options view models open the page by name through the navigation service, which this does not affect. The filter handlers still execute their command on every tap; only the slide is skipped, and I say so in a comment because the two could otherwise look out of step.

A UI test should pin down the outcomes rather than the timing. After tour, chat, tour the tour list is visible at the resting offset with scale 1 and the chat list is hidden, and after tour, chat the reverse holds. A repeated tap on the active filter should leave offset and scale untouched while its command still runs. On opening, the chat list should be visible at rest without having moved. It is also worth checking on a device that the incoming list appears from the left when going back to the chats, since that is the part a user notices first.

@@ -2,13 +2,15 @@
  * Code-behind for a phone page that shows either a chat list or a tour list and slides between
  * them. Taps and context actions are forwarded to the ChatsPhonePageViewModel held in
  * BindingContext. That context is cast directly, so it must be set before any handler runs. Each
- * filter tap runs a view-model command and then one of two mirrored animations, which share a
- * semaphore so that only one switch sequence runs at a time. The constructor records the chat
- * list's starting offset as the resting point for both lists, then queues the switch to the chat
- * view.
+ * filter tap runs a view-model command and then asks for a switch to the matching list. Both
+ * directions share one sequence and a semaphore, so only one switch runs at a time, and a request
+ * that a later tap has replaced is dropped. The constructor records the chat list's starting
+ * offset as the resting point for both lists, then queues the first request, which puts the chat
+ * list in place without sliding.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Mitaro3Toolkit;
 using One.ViewModels;
 using Xamarin.Essentials;
@@ -22,6 +24,17 @@
     public partial class ChatsPhonePage : ContentPage
     {
         /// <summary>
+        /// Size of a list while it slides; it shrinks before leaving and grows back on arrival.
+        /// </summary>
+        private const double TravelScale = 0.8;
+        /// <summary>
+        /// Lengths of the steps of a switch in milliseconds.
+        /// </summary>
+        private const uint ResizeLength = 100;
+        private const uint SlideOutLength = 50;
+        private const uint SlideInLength = 100;
+
+        /// <summary>
         /// Taken from listViewChats only but reused for listViewTouren, so both lists are treated
         /// as sharing one layout position.
         /// </summary>
@@ -31,6 +44,14 @@
         /// An initial and maximum count of 1 lets only one animation sequence hold it at a time.
         /// </summary>
         private readonly SemaphoreSlim animationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The list asked for last. Like shownList, it is used on the main thread only.
+        /// </summary>
+        private VisualElement requestedList;
+        /// <summary>
+        /// The list now on screen, or null until the first one has been put in place.
+        /// </summary>
+        private VisualElement shownList;
 
         public ChatsPhonePage()
         {
@@ -42,8 +63,8 @@
 			NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Queued on the main thread rather than run inline, so the first animation starts only
-            // after construction has finished.
+            // Queued on the main thread rather than run inline, so the chat list is put in place
+            // only after construction has finished.
             Device.BeginInvokeOnMainThread(() =>
 			{
                 AnimateToChatansicht();
@@ -113,6 +134,8 @@
 
         private void Handle_Filter_Chat_Tapped(object sender, EventArgs e)
         {
+            // The command runs on every tap, here and for the tours; only the slide is skipped
+            // when the list is already shown.
             ((ChatsPhonePageViewModel)BindingContext).ShowChatsCommand.Execute();
             AnimateToChatansicht();
         }
@@ -136,50 +159,83 @@
 
         private void AnimateToTouransicht()
         {
-            // Each step awaits the previous one, so the lists move one after another. Repeated
-            // taps queue another sequence, which waits for a running one to finish.
+            // The tour list has its place to the right of the chat list.
+            SwitchTo(listViewTouren, listViewChats, 1);
+        }
+
+        private void AnimateToChatansicht()
+        {
+            SwitchTo(listViewChats, listViewTouren, -1);
+        }
+
+        /// <summary>
+        /// Asks for a switch to the incoming list. Side is 1 if that list comes in from the right
+        /// and -1 if it comes in from the left.
+        /// </summary>
+        private void SwitchTo(VisualElement incoming, VisualElement outgoing, int side)
+        {
+            // Noted at once, so requests still waiting for the lock can tell they are outdated.
+            requestedList = incoming;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await animationLock.WaitAsync();
-                await listViewChats.ScaleTo(0.8, 100);
-                // Moves the list left by its own width, e.g. resting X 0 and width 360 give a
-                // target of -360, fully off-screen.
-                await listViewChats.TranslateTo(listsRestingX - listViewChats.Width, listsRestingY, 50);
-                // Visibility is swapped only after the outgoing list has left.
-                listViewChats.IsVisible = false;
-                listViewTouren.IsVisible = true;
-                // A duration of 0 sets the opacity at once, so the incoming list is already
-                // visible when it slides in.
-                await listViewTouren.FadeTo(1, 0);
-                await listViewTouren.TranslateTo(listsRestingX, listsRestingY, 100);
-                await listViewTouren.ScaleTo(1, 100);
-                await listViewChats.FadeTo(0, 250);
-                // Parks the faded list at the right screen edge, so the next switch brings it in
-                // from the right.
-                await listViewChats.TranslateTo(App.ScreenWidth, listsRestingY, 0);
-                // Lets the next queued sequence start.
-                animationLock.Release();
+                try
+                {
+                    // Either a later tap chose the other list, or this one is already shown.
+                    if (requestedList != incoming || shownList == incoming) return;
+
+                    if (shownList == null)
+                    {
+                        PlaceList(incoming, outgoing);
+                    }
+                    else
+                    {
+                        await SlideListsAsync(incoming, outgoing, side);
+                    }
+                }
+                finally
+                {
+                    // Lets the next queued request start, even if a step has failed.
+                    animationLock.Release();
+                }
             });
         }
 
-        private void AnimateToChatansicht()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await animationLock.WaitAsync();
-                await listViewTouren.ScaleTo(0.8, 100);
-                await listViewTouren.TranslateTo(listsRestingX - listViewTouren.Width, listsRestingY, 50);
-                listViewTouren.IsVisible = false;
-                listViewChats.IsVisible = true;
-                // Unlike the tour view, the chat list fades in over 100 ms rather than appearing
-                // instantly.
-                await listViewChats.FadeTo(1, 100);
-                await listViewChats.TranslateTo(listsRestingX, listsRestingY, 100);
-                await listViewChats.ScaleTo(1, 100);
-                await listViewTouren.FadeTo(0, 250);
-                await listViewTouren.TranslateTo(App.ScreenWidth, listsRestingY, 0);
-                animationLock.Release();
-            });
+        private async Task SlideListsAsync(VisualElement incoming, VisualElement outgoing, int side)
+        {
+            // Each step awaits the previous one, so the lists move one after another.
+            await outgoing.ScaleTo(TravelScale, ResizeLength);
+            // Moves the list away by its own width, e.g. resting X 0, width 360 and side 1 give a
+            // target of -360, fully off-screen.
+            await outgoing.TranslateTo(listsRestingX - side * outgoing.Width, listsRestingY, SlideOutLength);
+            // The incoming list is still hidden, so it can jump to the screen edge it starts from.
+            incoming.Scale = TravelScale;
+            incoming.TranslationX = listsRestingX + side * App.ScreenWidth;
+            incoming.TranslationY = listsRestingY;
+            SwapVisibility(incoming, outgoing);
+            await incoming.TranslateTo(listsRestingX, listsRestingY, SlideInLength);
+            await incoming.ScaleTo(1, ResizeLength);
+        }
+
+        /// <summary>
+        /// Shows the first list at its resting point without any animation.
+        /// </summary>
+        private void PlaceList(VisualElement incoming, VisualElement outgoing)
+        {
+            incoming.Scale = 1;
+            incoming.TranslationX = listsRestingX;
+            incoming.TranslationY = listsRestingY;
+            SwapVisibility(incoming, outgoing);
+        }
+
+        private void SwapVisibility(VisualElement incoming, VisualElement outgoing)
+        {
+            outgoing.IsVisible = false;
+            incoming.Opacity = 1;
+            incoming.IsVisible = true;
+            // Recorded here rather than at the end of the slide, so it always names the visible
+            // list.
+            shownList = incoming;
         }
 
         #endregion
